Tests can pick out what one screen command printed, but for any other command they have only the whole output to search. Let a test ask what the nth run of a given command printed, so a check is tied to the step it is about. A command that printed nothing should give empty text and still count, also on the first line of the output. The same should hold for screens.

Screen cuts the output at every "\n> screen\n" and returns the piece after the nth cut, up to the next line that begins with "> ". The word screen is fixed in that separator, so the method cannot serve a tap or a call. A test that wants to know what such a step printed has to search everything, and the text it finds may come from an earlier or later step.

Putting the command into the same Split would not be enough. The separator takes the newline at both ends, and a silent command shares its closing newline with the next prompt. With "\n> screen\n> screen\nA", the split finds one screen: Screen(output, 0) gives "> screen\nA" and Screen(output, 1) fails. Likewise "> wait 1\n> screen\n> quit\n" gives "> quit\n" for a screen that printed nothing. Screens probably always print something, so this hardly matters today, but waits and taps are probably often silent, and two equal waits in a row are natural. The split also misses a command on the very first line, since no newline stands before it.

So I walk the text with IndexOf in a private helper, Reply. It puts one newline before the output so that the first line matches like any other, and it resumes each search at the newline that ends the found command. In the first example, screen 0 now gives empty text and screen 1 gives "A"; in the second, screen 0 gives empty text. When the next prompt begins at that same newline the reply is empty, and this needs its own branch, because the length handed to Substring would otherwise be minus one.

Printed is the public way in, with the command written as it was typed and n counted from 0, defaulting to the first run. The whole line must match, so "wait 1" does not pick up "wait 10". Reply returns null when there are too few runs, which leaves each caller its own failure text: Screen keeps "fewer than 3 screens printed" for n = 2, and Printed names the command. Having Screen go through the same helper avoids two slightly different ideas of where a reply ends.

The existing tests look for texts such as a name label or a mail count inside a numbered screen. For screens that print something after an earlier line, both the numbering and the returned text are as before, including the missing final newline when another prompt follows, and the untouched remainder when none does. The numbering moves only where a screen was skipped until now, coming right after a silent screen or on the first line. Tests should pin down two equal silent commands in a row, a command on the first line, a last command with no prompt after it, and the failure when n is too high.

@@ -49,6 +49,17 @@
 			}
 			return output.Result + error.Result;
 		}
+	}
+
+	/// <summary>
+	/// What the nth run (from 0) of the command printed, the command written as it was given to Run;
+	/// empty when it printed nothing.
+	/// </summary>
+	public static string Printed(string output, string command, int n = 0)
+	{
+		string reply = Reply(output, command, n);
+		Assert.True(reply != null, "fewer than " + (n + 1) + " runs of \"" + command + "\" printed");
+		return reply;
 	}
 
 	/// <summary>The one account the server keeps for this player.</summary>
@@ -105,10 +116,24 @@
 	/// <summary>What the nth screen command (from 0) printed.</summary>
 	public static string Screen(string output, int n)
 	{
-		string[] parts = output.Split(new[] { "\n> screen\n" }, StringSplitOptions.None);
-		Assert.True(parts.Length > n + 1, "fewer than " + (n + 1) + " screens printed");
-		string rest = parts[n + 1];
-		int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
-		return next < 0 ? rest : rest.Substring(0, next);
+		string reply = Reply(output, "screen", n);
+		Assert.True(reply != null, "fewer than " + (n + 1) + " screens printed");
+		return reply;
+	}
+
+	/// <summary>The text between the command's nth line (from 0) and the next command, or null without such a line.</summary>
+	static string Reply(string output, string command, int n)
+	{
+		string all = "\n" + output;
+		string line = "\n> " + command + "\n";
+		int at = all.IndexOf(line, StringComparison.Ordinal);
+		// A silent command shares its last newline with the next command, so each search starts on it.
+		for (; n > 0 && at >= 0; n--)
+			at = all.IndexOf(line, at + line.Length - 1, StringComparison.Ordinal);
+		if (at < 0) return null;
+		int end = at + line.Length - 1;
+		int next = all.IndexOf("\n> ", end, StringComparison.Ordinal);
+		if (next == end) return string.Empty;
+		return next < 0 ? all.Substring(end + 1) : all.Substring(end + 1, next - end - 1);
 	}
 }
